Clearing the message window while it is scrolling does not really clear it. The lines go blank, but the scroll carries on, and the message that was waiting for a free line then appears in the emptied window. Clearing should drop that waiting message and stop any line movement at once, leaving every line blank in its normal place, so old text never shows up among new messages.

When the window is full, the next message is held in full_str while full_on marks a scroll in progress. That message has already left the queue, so clear, which empties texts and textP and blanks each Text, never reaches it. Since clear also leaves full_on set, the scroll keeps running over blank lines, and when the last line reaches its target the end-of-scroll code still hands the waiting message to the first empty Text. BattleCtr both calls clear and feeds this window, so stale text in a freshly cleared window is a plausible sight in a battle.

Take four lines showing A, B, C and D, with E waiting, and a clear halfway through the scroll. Today all four go blank, the loop then copies blanks over blanks, and E slides into the top line, because that is now the first empty one. With the new behaviour full_on is false and full_str is empty right after clear, so the end of the scroll is never reached and all four lines stay blank. If clear comes with no scroll running, the visible result is as before, except that a line still sliding in goes straight to its base position.

The cure belongs in clear, because that is where the promise of an empty window is made. Having the end of the scroll check whether the lines were blanked meanwhile would be weaker: full_on would stay set until the scroll ran out, probably holding back whatever is added next. Stopping the scroll halfway does leave lines between two slots, so they have to go back to basePos. The end of the scroll already does exactly that, so I move it into a small settleLines that both places call. It also switches off the per-line slide flags and animeOn, so nothing keeps moving a line that is already home.

At the end of a normal scroll this changes nothing visible. The texts still shift up by one, the lines still snap to their own base positions, and only then does the waiting message take the freed last line, so its own slide starts after the flags are reset and is not cancelled. The order matters there: settleLines has to run before that hand-over. One further edge is a caller clearing the window before the anime array exists. That works today because clear only touches the lists and the texts, so settleLines returns early when anime is null.

I leave the polled flags alone. clear does not touch them now, and BattleCtr waits on allAppeared together with a click, so resetting them could probably leave it waiting. A test should fill every line, add one more message, clear during the scroll, let enough frames pass for the scroll to have finished, and check that all lines are blank and at their base positions. A second one should let the scroll finish undisturbed and check that the texts moved up and the new message is in the last line.

@@ -134,8 +134,26 @@
 	{
 		texts.Clear ();
 		textP.Clear ();
+		// The message held back by a running scroll has already left the queue, so it is dropped
+		// here together with the scroll itself.
+		full_on = false;
+		full_str = "";
 		for (int i = 0; i < text.GetLength (0); i++) {
 			text [i].text = "";
+		}
+		settleLines ();
+	}
+
+	private void settleLines ()
+	{
+		// clear may be called before Start has recorded the base positions.
+		if (anime == null)
+			return;
+		// Ends every slide and puts each line back on its own base position.
+		animeOn = false;
+		for (int i = 0; i < text.GetLength (0); i++) {
+			anime [i].on = false;
+			text [i].rectTransform.localPosition = anime [i].basePos;
 		}
 	}
 
@@ -233,14 +251,12 @@
 				// The last line reaching its target ends the scroll.
 				if (tmp >= anime [i - 1].basePos.y) {
 					full_on = false;
-					for (int j = 0; j < text.GetLength (0); j++) {
-						if (j <= (text.GetLength (0) - 2)) {
-							// Texts shift up one slot, and every line snaps back to its own base
-							// position, so visually nothing jumps.
-							text [j].text = text [j + 1].text;
-						}
-						text [j].rectTransform.localPosition = anime [j].basePos;
+					// Texts shift up one slot, and every line snaps back to its own base position,
+					// so visually nothing jumps.
+					for (int j = 0; j < text.GetLength (0) - 1; j++) {
+						text [j].text = text [j + 1].text;
 					}
+					settleLines ();
 					text [text.GetLength (0) - 1].text = "";
 					// The last Text is now the first empty one, so the waiting message lands there
 					// with the normal slide.
